An Oracle JSON array lets callers append plain .NET values directly: numbers, text, binary data and so on. Putting such a value at a chosen position takes a JSON value object the caller has built first. Please let the existing positional `Add` accept plain int, long, double, decimal, bool, string, DateTime and byte[] values too, stored exactly as appending them would store them. Dates become timestamps, and binary data is not marked as an ID. A null string should fail as it does when appended, leaving the array unchanged. Existing calls that insert JSON value objects must keep working.

The append side of this class is comfortable. A caller hands `Add` a long, a decimal, an int, a string or a byte array, and the method picks the right wrapper and puts it at the end of `m_list`. The positional side is different. The comment in the single-value `Add` speaks of an `Add(int, value)` that rejects a null element, and that form takes a finished `OracleJsonValue`, so the convenience stops as soon as the position matters.

The cause is simply that each typed `Add` takes one argument and always calls `m_list.Add`. Nothing in those methods accepts an index. A caller who wants a number in the middle has to know that a long is held as an `OracleJsonDecimal`, or that binary data needs a second constructor argument of false. Those are storage decisions this class already makes for appends, and repeating them in calling code invites the two to drift apart.

I want positional overloads of `Add` that take the index first and the plain value second, one for each of the eight types in question. Each builds its element and passes it to `m_list.Insert`. Putting them beside the append methods keeps each pair of wrapping choices within sight of each other, so someone who later changes how a type is stored has a fair chance of changing both.

The alternative that tempts me is to overload `Insert` instead, since the name reads better. The trouble is that `Insert` accepts null, as the comment in `Add` says. With string and byte[] overloads beside it, a literal null second argument would become ambiguous and a call that works today would stop compiling. The positional `Add` rejects null anyway, so the same ambiguity there only turns a call that always throws into a compile error. That makes `Add` the safer name.

I also consider one method taking object and switching on its runtime type. It would be shorter, but it boxes every number and moves an unsupported type from a compile error to a runtime one. The appends are separate typed overloads, and following that shape lets the compiler choose: a literal 30 goes to the int version, and a long variable goes to the long version. A separate int overload matters because otherwise an int would widen to long and reach `OracleJsonDecimal` through a different argument type than it does when appended.

Take an array holding 10 and 20. Today `Add(30)` gives 10, 20, 30, and it keeps doing so because the one-argument method is untouched. To get 30 between the two, a caller now has to write `Add(1, new OracleJsonDecimal(30))`. With the int overload, `Add(1, 30)` builds that same kind of element and yields 10, 30, 20. The index comes first, which is worth stating in the parameter documentation, since with two ints the compiler cannot catch a swapped pair.

The bounds come from `List.Insert`, which accepts any index from 0 up to and including the current count. On that two-element array, `Add(2, "x")` places the text at the end, exactly where an append would put it, and `Add(3, "x")` throws `ArgumentOutOfRangeException`. I see no reason for a check of my own; the list's exception is already clear, and a failed insertion leaves the contents as they are.

Null text needs a little care. Appending a null string throws `NullReferenceException` from `ToCharArray`, and a comment there says so. The positional version calls `ToCharArray` while building the argument, before `m_list.Insert` runs, so `Add(0, (string)null)` throws the same exception and nothing shifts. Turning null text into a JSON null instead would make the two forms disagree, so I keep the failure and note it in the same words.

The remaining types follow settled choices. A bool becomes one of the shared `OracleJsonValue.TRUE` and `OracleJsonValue.FALSE` objects and not a fresh instance, so reference comparison against those singletons still succeeds. A DateTime becomes an `OracleJsonTimestamp`. Binary data goes into `OracleJsonBinary` with false as the second argument, just as the byte[] append does, so it is not marked as an ID whichever way it enters the array.

One comment needs mending. The single-value `Add` says that only it, `AddAll` and `Add(int, value)` reject a null element. Once there are several positional overloads, "value" no longer identifies one of them, and a reader could take it to cover the byte[] form, which makes no such check. Naming the `OracleJsonValue` overload explicitly keeps the statement exact. The part about the indexer setter and `Insert` accepting null stays true.

Existing callers should not notice anything. The JSON object code builds arrays by copying another array, and the factory creates either an empty array or a copy, so neither depends on overload selection for insertion. A call passing an index and an `OracleJsonValue` still binds to the existing method. The only thing to check is whether `OracleJsonValue` or its subclasses define implicit conversions to plain types; probably they do not, and the one-argument overloads would already face the same question.

Tests should compare each positional overload with its append. Inserting at index 0 into an array with one element should put an element of the same JSON type and value at the front and push the old one to index 1. I would cover all eight types that way, checking that int and long each match their own append. Beyond that, I want an insertion at the count, one past it that throws, and a null string that throws with the count unchanged. An existing insertion of an `OracleJsonValue` should be pinned as well, including its refusal of a null variable.

@@ -118,8 +118,8 @@
     /// <param name="item">OracleJsonValue</param>
     public void Add(OracleJsonValue item)
     {
-      // Only this overload, AddAll and Add(int, value) reject a null element. The indexer setter
-      // and Insert accept null.
+      // Only this overload, AddAll and Add(int, OracleJsonValue) reject a null element. The
+      // indexer setter and Insert accept null.
       CheckNull(item);
       m_list.Add(item);
     }
@@ -419,12 +419,42 @@
     }
 
     /// <summary>
+    /// Inserts the specified double value at the specified position in this array
+    /// </summary>
+    /// <param name="index">position to insert at, from 0 to Count</param>
+    /// <param name="value"></param>
+    internal void Add(int index, double value)
+    {
+      m_list.Insert(index, new OracleJsonDouble(value));
+    }
+
+    /// <summary>
+    /// Inserts the specified long value at the specified position in this array
+    /// </summary>
+    /// <param name="index">position to insert at, from 0 to Count</param>
+    /// <param name="value"></param>
+    internal void Add(int index, long value)
+    {
+      m_list.Insert(index, new OracleJsonDecimal(value));
+    }
+
+    /// <summary>
     /// Append the specified element to the end of this array
     /// </summary>
     /// <param name="value"></param>
     internal void Add(decimal value)
     {
       m_list.Add(new OracleJsonDecimal(value));
+    }
+
+    /// <summary>
+    /// Inserts the specified decimal value at the specified position in this array
+    /// </summary>
+    /// <param name="index">position to insert at, from 0 to Count</param>
+    /// <param name="value"></param>
+    internal void Add(int index, decimal value)
+    {
+      m_list.Insert(index, new OracleJsonDecimal(value));
     }
 
     /// <summary>
@@ -447,12 +477,43 @@
     }
 
     /// <summary>
+    /// Inserts the specified boolean value at the specified position in this array
+    /// </summary>
+    /// <param name="index">position to insert at, from 0 to Count</param>
+    /// <param name="value"></param>
+    internal void Add(int index, bool value)
+    {
+      m_list.Insert(index, value ? OracleJsonValue.TRUE : OracleJsonValue.FALSE);
+    }
+
+    /// <summary>
+    /// Inserts the specified string value at the specified position in this array
+    /// </summary>
+    /// <param name="index">position to insert at, from 0 to Count</param>
+    /// <param name="value"></param>
+    internal void Add(int index, string value)
+    {
+      // A null string throws NullReferenceException on ToCharArray, before the array is changed.
+      m_list.Insert(index, new OracleJsonString(value.ToCharArray()));
+    }
+
+    /// <summary>
     /// Append the specified element to the end of this array
     /// </summary>
     /// <param name="value"></param>
     internal void Add(int value)
     {
       m_list.Add(new OracleJsonDecimal(value));
+    }
+
+    /// <summary>
+    /// Inserts the specified integer value at the specified position in this array
+    /// </summary>
+    /// <param name="index">position to insert at, from 0 to Count</param>
+    /// <param name="value"></param>
+    internal void Add(int index, int value)
+    {
+      m_list.Insert(index, new OracleJsonDecimal(value));
     }
 
     /// <summary>
@@ -624,6 +685,26 @@
     internal void Add(byte[] value)
     {
       m_list.Add(new OracleJsonBinary(value, false));
+    }
+
+    /// <summary>
+    /// Inserts the specified DateTime value, as a timestamp, at the specified position in this array
+    /// </summary>
+    /// <param name="index">position to insert at, from 0 to Count</param>
+    /// <param name="value"></param>
+    internal void Add(int index, DateTime value)
+    {
+      m_list.Insert(index, new OracleJsonTimestamp(value));
+    }
+
+    /// <summary>
+    /// Inserts the specified byte[] value, not marked as an ID, at the specified position in this array
+    /// </summary>
+    /// <param name="index">position to insert at, from 0 to Count</param>
+    /// <param name="value"></param>
+    internal void Add(int index, byte[] value)
+    {
+      m_list.Insert(index, new OracleJsonBinary(value, false));
     }
 
     // not supported in public api
